RemoveAllNamespaces handles attributes unevenly. A leaf element keeps its attributes exactly as written, namespaced names and prefixed xmlns declarations included. An element with child elements loses all of its attributes. Callers that flatten SOAP or other namespaced XML and then need attribute values on container elements, such as ids or types, cannot get them. When they do get them on leaves, the names still carry prefixes and declarations.

Callers should be able to ask for every element to keep its attributes under plain local names, with no namespace declarations left. The current output must stay the default.

RemoveAllNamespaces has three public forms: one for XmlDocument, one for a raw string and one for XElement. The first two parse their input into an XElement and hand it to the third. The XElement form rebuilds the tree recursively and splits on HasElements.

A leaf element gets a new XElement named by its local name, with its Value copied. Every attribute whose name is not "xmlns" is then added to it unchanged. So a prefixed attribute like a:k keeps its namespace, and a prefixed declaration like xmlns:a comes along too. Only the default declaration is skipped.

An element with child elements becomes a new XElement built from its local name and its rebuilt children, and nothing else. Its attributes are simply not copied, as the comment there says.

The result is lopsided. Take `<a:r xmlns:a="urn:x" a:id="7" v="1"><a:c xmlns:a="urn:x" a:k="1">t</a:c></a:r>`. Today the root loses both id and v. The leaf c keeps xmlns:a and a:k as they are, so the string form gives something like `<r><c xmlns:a="urn:x" a:k="1">t</c></r>`. A caller flattening a message to read it by local names loses the container's data and still has to deal with prefixes on the leaf. The summary comments say "移除所有的命名空间和属性", but neither half of that holds consistently.

I don't want to change the default. The SOAP middleware feeds its request string through the string overload. A test asserts that the output contains `<Hello>x</Hello>`. Anything relying on the current output should see the same text unless it asks for something else. So this is an opt-in switch: an optional bool keepAttributes, defaulting to false, on all three public forms. The XmlDocument and string forms just pass it through to the XElement form, and the recursive Select call passes it down too. Otherwise the option would affect only the top element.

When the switch is on, every element, leaf or not, gets its source attributes copied under their local names, and every namespace declaration is skipped. I put this in one private helper, CopyAttributesWithoutNamespaces, so the leaf branch and the container branch cannot drift apart. The helper checks XAttribute.IsNamespaceDeclaration rather than comparing against "xmlns". The comparison catches only the default declaration, while the property also catches prefixed ones like xmlns:a. Declarations have to go entirely, because the rebuilt elements no longer live in any namespace, and a leftover declaration is just noise that XElement.ToString would print.

I considered a simpler route: just add the attributes on containers the same way the leaf branch does. That would carry namespaced attribute names onto containers. The output would then gain prefixes and declarations in places that currently have none, which defeats the purpose of a method meant to strip namespaces. Making the option rewrite names to their local part is the coherent choice. It does mean that with the option on, leaf elements behave differently from today's leaf branch. That difference is intended and appears only when the caller asks for it. With the option off, the leaf branch runs exactly its existing foreach.

One edge case comes from stripping. Two attributes in different namespaces can share a local name, like a:x and b:x on the same element. Calling Add with a second attribute of the same name on an XElement throws. Silently overwriting would keep whichever came last. I check target.Attribute(localName) first and skip the attribute if one is already there, so the first one in document order wins. I write the copy with SetAttributeValue(localName, attribute.Value) instead of adding the original XAttribute. That gives a fresh, namespace-free attribute, and the source tree is not entangled. An unprefixed attribute simply keeps its name.

In the container branch I build the element with its children first and then copy attributes onto it. In LINQ to XML, attributes and child nodes are held separately, so doing it in that order does not put anything out of place in the output. Text between child elements is still dropped in both modes. Mixed content is a separate question, and the comment must say it is still not copied.

With the option on, the example above gives `<r id="7" v="1"><c k="1">t</c></r>` from the string form, formatted over lines by ToString. The root keeps id and v in document order, the leaf keeps k, and no xmlns attribute survives anywhere. A smaller case is `<a:r x="1"><a:c>t</a:c></a:r>`, which the existing comment uses. It still becomes `<r><c>t</c></r>` by default, and becomes `<r x="1"><c>t</c></r>` with the option. For the XmlDocument form the reload through LoadXmlStr has no trouble: with the option set, the output contains no prefixes at all.

Several comments become false and have to be rewritten. The header block says nothing about attributes; it gets a sentence on the default and the switch. The leaf comment states the as-is copying unconditionally, so it becomes "by default". The container comment says attributes are not copied, and it needs both outcomes, using the existing example. I also add param docs for the new argument on the three public forms, in the file's existing doc-comment style.

The existing calls keep compiling unchanged: the middleware's string call and the test's call bind to the same overloads with keepAttributes defaulting to false. The string overload's signature changes only by the optional parameter, and overload resolution between the string, XElement and XmlDocument forms is still decided by the first argument's type. The extension call inside the recursion gets keepAttributes explicitly.

Tests should pin several things. The default string output for a namespaced envelope must be unchanged, and the existing Hello assertion already covers part of that. With the option on, container attributes must appear under local names. No "xmlns" text may appear in the output, including a prefixed declaration on a leaf. Colliding local names must keep the first value and not throw. And a leaf's own text must still come through as before.

@@ -1,7 +1,10 @@
 /*
  * Loads XML into an XmlDocument from a string or a file through an XmlReader that skips comments
- * by default, and strips namespaces by rebuilding an element tree from local names only. The
- * XmlDocument form of RemoveAllNamespaces parses the document's InnerXml into an XElement and
+ * by default, and strips namespaces by rebuilding an element tree from local names only. By
+ * default attributes survive only on leaf elements, exactly as written; when keepAttributes is
+ * set, every element keeps its attributes under their local names and all namespace declarations
+ * are dropped. The XmlDocument form of RemoveAllNamespaces parses the document's InnerXml into an
+ * XElement and
  * rebuilds it recursively. It then reloads the result into a new document through LoadXmlStr and
  * leaves the input document untouched.
  */
@@ -82,12 +85,14 @@
         /// <summary>
         /// 移除所有的命名空间和属性
         /// </summary>
+        /// <param name="xmlDocument">XmlDocument</param>
+        /// <param name="keepAttributes">When true, every element keeps its attributes under their local names</param>
         /// <returns></returns>
-        public static XmlDocument RemoveAllNamespaces(this XmlDocument xmlDocument)
+        public static XmlDocument RemoveAllNamespaces(this XmlDocument xmlDocument, bool keepAttributes = false)
         {
             // Only the root element and its descendants are carried over, and LoadXmlStr reloads
             // them with its defaults of UTF-8 and no comments.
-            var xmlDocumentWithoutNs = RemoveAllNamespaces(XElement.Parse(xmlDocument.InnerXml));
+            var xmlDocumentWithoutNs = RemoveAllNamespaces(XElement.Parse(xmlDocument.InnerXml), keepAttributes);
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXmlStr(xmlDocumentWithoutNs.ToString());
             return xmlDoc;
@@ -97,34 +102,72 @@
         /// Does the same rebuild for raw XML text and returns it through XElement.ToString, which
         /// indents the output.
         /// </summary>
-        public static string RemoveAllNamespaces(string xmlDocument)
+        /// <param name="xmlDocument">xmlDocument</param>
+        /// <param name="keepAttributes">When true, every element keeps its attributes under their local names</param>
+        public static string RemoveAllNamespaces(string xmlDocument, bool keepAttributes = false)
         {
-            return RemoveAllNamespaces(XElement.Parse(xmlDocument)).ToString();
+            return RemoveAllNamespaces(XElement.Parse(xmlDocument), keepAttributes).ToString();
         }
 
         /// <summary>
         /// 移除所有的命名空间和属性
         /// </summary>
+        /// <param name="element">element</param>
+        /// <param name="keepAttributes">When true, every element keeps its attributes under their local names and namespace declarations are dropped</param>
         /// <returns></returns>
-        public static XElement RemoveAllNamespaces(this XElement element)
+        public static XElement RemoveAllNamespaces(this XElement element, bool keepAttributes = false)
         {
-            // A leaf element keeps its text and its attributes as they are, attribute namespaces
-            // and prefixed xmlns declarations included; a default xmlns declaration is dropped,
-            // since it would clash with the leaf's new namespace-less name.
+            // By default a leaf element keeps its text and its attributes as they are, attribute
+            // namespaces and prefixed xmlns declarations included; a default xmlns declaration is
+            // dropped, since it would clash with the leaf's new namespace-less name. With
+            // keepAttributes set, its attributes are copied under their local names instead.
             if (!element.HasElements)
             {
                 XElement xElement = new XElement(element.Name.LocalName);
                 xElement.Value = element.Value;
+                if (keepAttributes)
+                {
+                    CopyAttributesWithoutNamespaces(element, xElement);
+                    return xElement;
+                }
                 foreach (XAttribute attribute in element.Attributes().Where(a => a.Name != "xmlns"))
                 {
                     xElement.Add(attribute);
                 }
                 return xElement;
             }
-            // An element with children keeps only its local name and its rebuilt child elements.
-            // Its attributes and any text between the children are not copied, so <a:r
-            // x="1"><a:c>t</a:c></a:r> becomes <r><c>t</c></r>.
-            return new XElement(element.Name.LocalName, element.Elements().Select(el => RemoveAllNamespaces(el)));
+            // An element with children keeps its local name and its rebuilt child elements; any
+            // text between the children is never copied. By default its attributes are dropped
+            // too, so <a:r x="1"><a:c>t</a:c></a:r> becomes <r><c>t</c></r>; with keepAttributes
+            // set it becomes <r x="1"><c>t</c></r>.
+            XElement rebuilt = new XElement(element.Name.LocalName, element.Elements().Select(el => RemoveAllNamespaces(el, keepAttributes)));
+            if (keepAttributes)
+            {
+                CopyAttributesWithoutNamespaces(element, rebuilt);
+            }
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Copies every attribute of source except namespace declarations onto target under its
+        /// local name. When two attributes share a local name in different namespaces, the first
+        /// one in document order is kept.
+        /// </summary>
+        private static void CopyAttributesWithoutNamespaces(XElement source, XElement target)
+        {
+            foreach (XAttribute attribute in source.Attributes())
+            {
+                if (attribute.IsNamespaceDeclaration)
+                {
+                    continue;
+                }
+                string localName = attribute.Name.LocalName;
+                if (target.Attribute(localName) != null)
+                {
+                    continue;
+                }
+                target.SetAttributeValue(localName, attribute.Value);
+            }
         }
     }
 }
